Getting from Gutenberg RDF metadata to ebook lists takes two separate command-line runs today, and the database path has to be repeated by hand whenever it is not the default. A mismatch can build lists from a stale database. Please add a BuildAll action that builds the catalog and then creates the lists from that same database. Its limit should cap the catalog only, with the lists covering everything in it. If the catalog comes out empty, or the run is cancelled between the steps, existing lists must stay untouched, with a warning in the empty case. The two existing actions must behave as before.

The class offers two actions that are really two halves of one job. BuildCatalogDb resolves its input against the raw data directory and writes a database into the working directory. CreateEbooklists then resolves its own inFile against the working directory and reads a database from there. The comment in the first action says as much: the database written there is where the second looks by default. That agreement between defaults is the only thing joining the steps.

It holds only as long as nobody passes a path. If I build into New.db3 and then run CreateEbooklists without naming it, the second step looks for the default database, and if an older one is there the lists probably come out of old data without any complaint. An action that takes the database path once and hands it to both steps removes that chance, because the two halves can no longer disagree.

The simplest route would be for BuildAll to await BuildCatalogDb and then CreateEbooklists. What stops me is that BuildCatalogDb returns a plain Task and prints its counts to the console, so a caller in code learns nothing about the result. The second step should not run after an empty build, so the combined action needs that answer. Changing the public return type to carry it is risky, since the command-line layer may treat a returned value in its own way, for instance as an exit code. I would rather leave both public signatures exactly as they are.

So each action's existing body becomes a private method, and the action awaits it with its own arguments. RunCatalogBuild returns whether builder.OutputItemCount is above zero, and RunEbooklistCreation returns nothing beyond its Task. The statements inside stay in the same order, so the old actions print the same lines and do the same work. BuildCatalogDb simply ignores the boolean. The private methods carry no Action attribute, so they should not turn up as commands. RunCatalogBuild can be static, while RunEbooklistCreation stays an instance method because its body goes through the service provider. Startup registers the controller by type with AddScoped, so a further public method needs nothing there.

The empty case deserves care because of what the list step does first. Its comment says the output directory is dealt with before the creator is constructed, which probably means earlier results are moved to a numbered name. Starting that step with nothing to list would push good lists aside in exchange for an empty set. With zero output items BuildAll therefore prints a warning that the ebooklists were not created and returns. I keep this rule out of CreateEbooklists itself, because someone who calls that action directly gets its present behaviour and nobody is asking for a change there.

Cancellation has a similar shape. The token goes into Build, and I would have to check whether Build throws or just returns early when it fires. If it returns early, the catalog is partial, and lists made from it would look complete without being so. Checking the token between the two steps covers both possibilities: a throw from Build never reaches the check, and a quiet return is turned into an OperationCanceledException before the lists are touched. The check comes ahead of the empty test, so a cancelled run is not reported as an empty catalog.

The limit needs a decision, since both steps accept one. Passing the same number twice looks natural, but the two probably count different things, and a second cap could drop entries that were only just written. I let the limit shape the catalog and give the list step -1, the value its comment already names as the default. With limit 100, the build receives 100 and the creator receives -1, so the lists cover whatever those 100 inputs produced.

As an example, take dbFile set to New.db3. Today that takes two commands, each carrying the name, and leaving it off the second sends the list step to the default database. With BuildAll the name is given once, and both steps resolve it against the working directory to the same path. If that build yields 0 output items, the run ends with the warning; if it yields 1, the list step goes ahead.

A test should pin down three things: that the list step reads the path the build wrote when dbFile is not the default, that an existing output directory is left alone after an empty build, and that a token cancelled during the build keeps the list step from starting. It is also worth checking that batch and limit arrive the right way round, since Build takes them in the opposite order to the action and both are plain integers. The header comment speaks of two actions, so it has to describe the third as well.

@@ -1,6 +1,7 @@
 /*
- * Exposes two command-line actions for Gutenberg ebook data. The first builds a SQLite catalog
- * database from RDF metadata, and the second turns that database into ebook lists. Each action
+ * Exposes three command-line actions for Gutenberg ebook data. The first builds a SQLite catalog
+ * database from RDF metadata, the second turns that database into ebook lists, and the third runs
+ * both steps in sequence, stopping early when the catalog comes out empty. Each step
  * resolves its paths against a data directory, prepares the output path, runs the blocking builder
  * or creator on the thread pool, and then prints the counts the worker recorded.
  */
@@ -32,6 +33,12 @@
         CancellationToken ct = default
     )
     {
+        await RunCatalogBuild(inFile, outFile, batch, limit, ct);
+    }
+
+    private static async Task<bool> RunCatalogBuild(
+        string inFile, string outFile, int batch, int limit, CancellationToken ct)
+    {
         // The input resolves against the raw data directory and the output against the working
         // directory, so the database written here is where CreateEbooklists looks by default.
         var sourceFilePath = Helper.ResolveFilePath(inFile,
@@ -52,6 +59,8 @@
         ConEx.Info($"{builder.OutputItemCount} output items");
         // Printed as a warning even when the failed count is zero.
         ConEx.Warn($"{builder.FailedItemCount} items failed!");
+        // Lets BuildAll tell an empty catalog from one worth turning into lists.
+        return builder.OutputItemCount > 0;
     }
 
     [Action]
@@ -66,6 +75,12 @@
         CancellationToken ct = default
     )
     {
+        await RunEbooklistCreation(inFile, outDir, limit, ct);
+    }
+
+    private async Task RunEbooklistCreation(
+        string inFile, string outDir, int limit, CancellationToken ct)
+    {
         var sourceFilePath = Helper.ResolveFilePath(inFile,
             ErDataDir.Working);
         var outputFilePath = Helper.ResolveFilePath(outDir,
@@ -78,4 +93,33 @@
         await Task.Run(() => creator.Create(outputFilePath, limit, ct));
         ConEx.Info($"{creator.OutputItemCount} output items");
     }
+
+    [Action]
+    [Help("Build Gutenberg Catalog Metadata SQLite database, then Ebooklist from it")]
+    public async Task BuildAll(
+        [Help("Rdf files dir or zip filename/filepath")]
+        string inFile = "gutenberg/rdf-files.tar",
+        [Help("File path of Gutenberg Catalog Metadata SQLite database to build")]
+        string dbFile = "GpCatalog.db3",
+        [Help("Output directory path of the ebooklists")]
+        string outDir = "Gutenberg/",
+        [Help("Items per batch")]
+        int batch = 1000,
+        [Help("Max items to process into the database")]
+        int limit = -1,
+        CancellationToken ct = default
+    )
+    {
+        var hasItems = await RunCatalogBuild(inFile, dbFile, batch, limit, ct);
+        // A cancelled build may leave a partial catalog, which must not replace existing lists.
+        ct.ThrowIfCancellationRequested();
+        if (!hasItems)
+        {
+            ConEx.Warn("Catalog is empty, ebooklists not created!");
+            return;
+        }
+
+        // The limit has already capped the catalog, so the lists cover all of it.
+        await RunEbooklistCreation(dbFile, outDir, -1, ct);
+    }
 }
